When the grid's current row has not been saved yet, such as the empty new row at the bottom of a list, its id cell holds no number. Scripts that read a part's value or the current id on that row then fail with an exception. They should get an empty result instead.

In grid mode every value that is read through GetValueFromGridView and not taken directly from a grid column comes from a SQL query keyed by the current row's id. Both GetValueFromGridView overloads build that query with (int)row.Cells[FirebirdTable.str_id].Value, and GetCurrentID returns the same cast. The existing comment already says any other cell value makes the cast throw. A row the user has just started, or the grid's new-row placeholder, probably carries DBNull or null in the id column. Reading a combo's text, a check box, a file viewer's data or the current id while such a row is current therefore raises an InvalidCastException or NullReferenceException inside a script callback.

These methods already answer "no grid" and "no current row" with null or 0, and their callers are written for that. The file viewer uses as byte[], the web browser uses as string, the check getter falls back to false and the combo treats a non-int as 0. So an unsaved row should be treated the same way: no record exists yet, so there is nothing to query. I read the id into a local, test it with is int, and bail out before any SQL is built. This matches how the combo wrapper already treats grid values. Catching the exception or querying with some placeholder id would hide real errors, or would send a pointless query to the database.

In the first overload, the direct-cell path for fromparts with a matching column stays untouched, because it never needs the id. Only the query branch returns null early, and its comment has to describe that instead of the throw. The sub-table overload gets the same check. In GetCurrentID a non-int id drops through to the existing return 0, and the card form is still not consulted for grid-bound parts. A test should cover a current row whose id cell is DBNull: value reads give null, the current id gives 0, and no query runs. It should also cover a saved row, to confirm it still queries.

For example, with part PRICE on table ITEMS and a current row whose id is DBNull.Value, the cast throws today. With the check, the result is null. With id 42 both versions run SELECT PRICE FROM ITEMS WHERE <id column>=42;.

@@ -206,9 +206,13 @@
             if (fromparts && view.Columns.Contains(ps.Parts.Name)){
                 v = row.Cells[ps.Parts.Name].Value;
             } else {
-                // The cast needs the id cell to hold a boxed int; any other cell value makes the
-                // cast throw.
-                string sql = string.Format("SELECT {0} FROM {1} WHERE {2}={3};", ps.Parts.Name, table.TableName, FirebirdTable.str_id, (int)row.Cells[FirebirdTable.str_id].Value);
+                // A row that has not been saved yet, such as the grid's new row, holds no int id,
+                // so there is no record to query and the result is null.
+                object id = row.Cells[FirebirdTable.str_id].Value;
+                if (!(id is int)){
+                    return null;
+                }
+                string sql = string.Format("SELECT {0} FROM {1} WHERE {2}={3};", ps.Parts.Name, table.TableName, FirebirdTable.str_id, (int)id);
                 v = table.Database.ExecScalar(sql);
             }
             return v;
@@ -229,7 +233,11 @@
             if (row == null){
                 return null;
             }
-            string sql = string.Format("SELECT {0} FROM {1}${2} WHERE {3}={4};", subname, table.TableName, ps.Parts.Name, FirebirdTable.str_id, (int)row.Cells[FirebirdTable.str_id].Value);
+            object id = row.Cells[FirebirdTable.str_id].Value;
+            if (!(id is int)){
+                return null;
+            }
+            string sql = string.Format("SELECT {0} FROM {1}${2} WHERE {3}={4};", subname, table.TableName, ps.Parts.Name, FirebirdTable.str_id, (int)id);
             return table.Database.ExecScalar(sql);
         }
 
@@ -244,7 +252,10 @@
             if (view != null){
                 DataGridViewRow row = view.CurrentRow;
                 if (row != null){
-                    return (int)row.Cells[FirebirdTable.str_id].Value;
+                    object id = row.Cells[FirebirdTable.str_id].Value;
+                    if (id is int){
+                        return (int)id;
+                    }
                 }
             } else if (parent is DataBaseForm){
                 return ((DataBaseForm)parent).CurrentID;
